When a player skips through a scene, the background is replaced by the "Black" texture and snapped to the left, and nothing puts it right when skipping stops. Every background, phone background and move command passed on the way is dropped, so play resumes on a black screen until the script happens to change the background again. When skipping ends, the screen should show the background and side the script has reached, and an open video call should show its latest background. Skipping itself must stay as light as it is now, and normal play must not change.

The trouble is in how SetSkip treats its argument. When isSkip is true it ends a running slide, snaps the background left and shows "Black", or an empty texture if that asset cannot be loaded. When isSkip is false it does nothing at all. The class therefore has a way into the skipped state and no way out of it.

The three skip handlers complete the picture. SkipChangeBG, SkipSetPhoneBG and SkipMoveBG each receive the full command and use none of it; they call PlayNextCommand and return. By the time skipping stops, the information needed to rebuild the view has passed through this class and been thrown away. So I need two things: a memory of what the script asked for, and a moment at which to apply it.

Take a script that shows a background named "Street", at which point the player skips over a change to "Park" and a move with To set to "Right". Under the present lines the result is the "Black" texture at the left, and it stays so after SetSkip receives false. Under the new lines the two skip handlers note "Park" and "right", and the end of the skip sets the "Park" texture without a fade and then calls MoveToRight.

Remembering only what passes during the skip is not enough. If the player skips over nothing but dialogue, no ChangeBG arrives, yet the background has still been blacked out. The right picture is then the one from before the skip. For that reason UpdateBG and MoveBackground have to record their commands too, so that the memory always describes the scene as the script sees it, whichever set of handlers is hooked up. In the example above, with the two commands removed, "Street" comes back.

An alternative is to let the skip handlers do the real work with a zero fade and a snap. I reject it because a long skip would then load every background on the way just to replace it a moment later, and the present comment says plainly that these handlers load nothing. Keeping the last command and loading one texture at the end preserves that. It also keeps the black screen during the skip, which looks deliberate.

The moment of restoring needs care. SetSkip(false) is the natural signal, but the controller also calls UnsetSkipEvent, and that method unhooks SetSkip from OnSkip. If the controller does that before it announces the end, the false value never arrives here. I still have to check which order it uses, and I would rather not depend on it, so both routes lead to the same restore step.

Two routes mean the step must be safe to run twice. A flag, _isViewStale, says that the screen no longer matches the script. It is raised when the skip starts and by each skip handler, and the restore step lowers it. Whichever route comes first does the work and the second finds nothing to do. If one more command slips through the skip handlers between the two, the flag goes up again and the second route catches up with it. Each handler raises the flag before PlayNextCommand, because that call may run the following commands before it returns.

The same nesting matters at the start of a skip. Ending a slide through ForceMoveEnd probably advances the script, and a short remainder could run right to the end of the skip inside that call. The restore would then already have happened, and carrying on to the black texture would undo it. So after ending the slide I look at the flag again and leave if it has been lowered.

For moves, the side is recorded only when it is one the class understands. A null or empty To is a move that does nothing, and text such as "up" merely advances the script, so neither may wipe out an earlier "right". The comparison stays lower-cased, so "Right" and "RIGHT" are both remembered as "right". The snap branch of MoveBackground already holds the left and right choice that the restore needs, so I pull it into one helper, with the same calls for the same text. If no move has ever been seen, the remembered side is null, the helper does nothing, and the background stays at the left where the skip put it.

The phone background is the awkward one. SetBG both paints the video window and calls PlayNextCommand, and the restore must never advance the script, since no command is waiting on it. I split the painting out so that SetBG still does both in the same order and the restore uses only the first half.

I also do not want the restore to open a video window. A call that begins and ends within the skipped stretch would otherwise pop up after it is over, and nothing in the SetPhoneBG command tells me whether the call is still going. The skipped phone background is therefore applied only if VideoCallViewer has an instance when the skip ends, and is dropped if not. Whether the window itself is opened or closed during a skip is probably the business of the video listener.

UnsetSkipEvent may also be reached while a scene is being taken down in mid-skip. Today it only removes handlers, so it has no need of the background objects. Now it can touch BackgroundContainer and BackgroundPosition, and I make the restore step back out when either is gone. If no ChangeBG has ever been recorded there is no texture to bring back, and the screen stays black as it does at present.

One assumption deserves a check: that changing the background leaves its side alone in normal play. I apply the texture first and the side second, so the remembered side wins. If the container resets the position on every change, a skipped "right" followed by a background change would come out on the wrong side, and the memory of the side would have to be cleared along with it.

A test should pin down the visible outcome with the end announced by OnSkip, by UnsetSkipEvent, and by both, expecting one texture load for the restore in each case. It should cover a skip with no background command, a skip past "Right" followed by "up", a skipped phone background with and without an open window, and a skip started during a slide. It should also count calls to PlayNextCommand, because each skipped command must advance the script exactly once and the restore must not advance it at all.

@@ -1,8 +1,10 @@
 /*
  * Drives the scene background from the visual novel's command events: swapping the main
  * background, setting the phone video-call background, and sliding the background left or right.
- * SetUpDelegate hooks the normal handlers and SetSkipEvent hooks handlers that only advance the
- * script. Each normal handler ends in PlayNextCommand, either at once or after a fade, a window
+ * SetUpDelegate hooks the normal handlers and SetSkipEvent hooks handlers that only note what the
+ * script asks for and advance it. When skipping ends, the background and side the script has
+ * reached are put back on screen.
+ * Each normal handler ends in PlayNextCommand, either at once or after a fade, a window
  * load or a slide finishes. _isSlide and _fastForwarded are shared by the slide, tap, fast-forward
  * and skip paths so that a running slide can be cut short.
  */
@@ -32,6 +34,17 @@
 	private bool _isSlide;
 	private bool _fastForwarded;
 
+	// Scene Context: what the script last asked for, in normal play and while skipping
+	private ChangeBG _sceneBG;
+	private bool _hasSceneBG;
+	// "left", "right", or null as long as no move has been seen.
+	private string _sceneSide;
+
+	// Skip Context
+	private bool _isPhoneBGSkipped;
+	// True while the screen does not show what the script asked for.
+	private bool _isViewStale;
+
 	// Lifecycle
 	void Awake()
 	{
@@ -79,9 +92,20 @@
 		VisnovController.Instance.OnChangeBGExecuted -= SkipChangeBG;
 		VisnovController.Instance.OnSetPhoneBGExecuted -= SkipSetPhoneBG;
 		VisnovController.Instance.OnMoveBGExecuted -= SkipMoveBG;
+
+		// SetSkip no longer hears about the end of the skip from here on, so catch up now. This
+		// does nothing when OnSkip has already announced the end.
+		RestoreScene();
+	}
+
+	private void RememberBG(ChangeBG changeBg){
+		_sceneBG = changeBg;
+		_hasSceneBG = true;
 	}
 
 	public void UpdateBG(ChangeBG changeBg){
+		RememberBG(changeBg);
+
 		// With WaitUntilFinished the next command is held until BackgroundContainer calls
 		// OnFinishChange; otherwise the texture is set and the script advances in the same call.
 		if (changeBg.WaitUntilFinished){
@@ -122,13 +146,42 @@
 		SetBG();
 	}
 
+	// Paints the video window without advancing the script.
+	private void ApplyPhoneBG(){
+		VideoCallViewer.Instance.SetBG(AssetsManager.LoadBG(_phoneData.BackgroundId, _phoneData.BackgroundName));
+	}
+
 	private void SetBG(){
-		VideoCallViewer.Instance.SetBG(AssetsManager.LoadBG(_phoneData.BackgroundId, _phoneData.BackgroundName));
+		ApplyPhoneBG();
 		VisnovController.Instance.PlayNextCommand();
 	}
 
 	// MoveBG
+	private void RememberSide(string to){
+		if (string.IsNullOrEmpty(to)){
+			return;
+		}
+
+		// Any other text moves nothing, so it must not replace the side already remembered.
+		string side = to.ToLower();
+		if (side == "left" || side == "right"){
+			_sceneSide = side;
+		}
+	}
+
+	// Expects a lower-cased side; anything but "left" or "right" leaves the background in place.
+	private void SnapToSide(string side){
+		if (side == "left"){
+			BackgroundPosition.Instance.MoveToLeft();
+		}
+		else if (side == "right"){
+			BackgroundPosition.Instance.MoveToRight();
+		}
+	}
+
 	private void MoveBackground(MoveBG data){
+		RememberSide(data.To);
+
 		// A null or empty target is a no-op move that only advances the script.
 		if (string.IsNullOrEmpty(data.To)){
 			VisnovController.Instance.PlayNextCommand();
@@ -141,12 +194,7 @@
 		// compared lower-cased, so "Left" and "LEFT" both match, and any other text only advances
 		// the script.
 		if (data.Duration <= 0 || _fastForwarded){
-			if (data.To.ToLower() == "left"){
-				BackgroundPosition.Instance.MoveToLeft();
-			}
-			else if (data.To.ToLower() == "right"){
-				BackgroundPosition.Instance.MoveToRight();
-			}
+			SnapToSide(data.To.ToLower());
 
 			VisnovController.Instance.PlayNextCommand();	
 		}
@@ -196,29 +244,95 @@
 	private void SetSkip(bool isSkip){
 		if (isSkip)
 		{
-			if (_isSlide){
-				ForceMoveEnd();
+			BlackOutScene();
+		}
+		else
+		{
+			RestoreScene();
+		}
+	}
+
+	private void BlackOutScene(){
+		_isViewStale = true;
+
+		if (_isSlide){
+			ForceMoveEnd();
+
+			// Ending the slide can advance the script, and the skip may be over by the time that
+			// call returns. The scene is then restored already and must stay on screen.
+			if (!_isViewStale){
+				return;
 			}
-
-			// Skipping resets the view: any slide is ended, the background snaps left, and the
-			// "Black" texture is shown, or an empty 0x0 texture when that asset cannot be loaded.
-			BackgroundPosition.Instance.MoveToLeft();
-			BackgroundContainer.Instance.SetBGTexture(AssetsManager.LoadBG("Black", "Black") == null? new Texture2D(0,0) : AssetsManager.LoadBG("Black", "Black"), false, 0);
-		}
+		}
+
+		// Skipping resets the view: any slide is ended, the background snaps left, and the
+		// "Black" texture is shown, or an empty 0x0 texture when that asset cannot be loaded.
+		// RestoreScene undoes this when the skip ends.
+		BackgroundPosition.Instance.MoveToLeft();
+		BackgroundContainer.Instance.SetBGTexture(AssetsManager.LoadBG("Black", "Black") == null? new Texture2D(0,0) : AssetsManager.LoadBG("Black", "Black"), false, 0);
 	}
 
 	/// <summary>
-	/// The skip handlers load nothing and only advance the script.
+	/// Shows the scene the script has reached, at once and without advancing the script.
+	/// Does nothing when the screen is already up to date.
+	/// </summary>
+	private void RestoreScene(){
+		if (!_isViewStale){
+			return;
+		}
+
+		// UnsetSkipEvent may run while the scene is being taken down.
+		if (BackgroundContainer.Instance == null || BackgroundPosition.Instance == null){
+			return;
+		}
+
+		_isViewStale = false;
+
+		if (_hasSceneBG){
+			BackgroundContainer.Instance.SetBGTexture(AssetsManager.LoadBG(_sceneBG.BackgroundId, _sceneBG.BackgroundName), false, 0);
+		}
+		SnapToSide(_sceneSide);
+
+		RestorePhoneBG();
+	}
+
+	private void RestorePhoneBG(){
+		if (!_isPhoneBGSkipped){
+			return;
+		}
+
+		_isPhoneBGSkipped = false;
+
+		// Only an open window is painted. The call may have ended during the skip, so no window
+		// is loaded here.
+		if (VideoCallViewer.Instance != null){
+			ApplyPhoneBG();
+		}
+	}
+
+	/// <summary>
+	/// The skip handlers load nothing. They note the command for RestoreScene and advance the
+	/// script; the note comes first because PlayNextCommand may run further commands.
 	/// </summary>
 	private void SkipChangeBG(ChangeBG command){
+		RememberBG(command);
+		_isViewStale = true;
+
 		VisnovController.Instance.PlayNextCommand();
 	}
 
 	private void SkipSetPhoneBG(SetPhoneBG command){
+		_phoneData = command;
+		_isPhoneBGSkipped = true;
+		_isViewStale = true;
+
 		VisnovController.Instance.PlayNextCommand();
 	}
 
 	private void SkipMoveBG(MoveBG command){
+		RememberSide(command.To);
+		_isViewStale = true;
+
 		VisnovController.Instance.PlayNextCommand();
 	}
 }
